Loading a database header and writing it back wipes the last 11 of its 272 bytes to zero, whatever the file held there. A header that was read should be written back with those bytes intact, so that saving does not silently lose data. A newly created header should still have zeros there.

The header is 272 bytes, but the known fields use only 261. The parsing constructor stops after it reads MaxKey, so whatever stands at offsets 261 to 271 is never stored anywhere in the object. BinaryHeader likewise stops after writing MaxKey and returns the array, and the comment on HeaderSize says the rest is left zero. PdDb builds a header from loaded data and also writes BinaryHeader out, so a load followed by a save probably clears that area on disk without any sign of it.

The class cannot know what those bytes mean, so the sensible behaviour is to carry them through untouched. I keep just the tail in its own field, read right after MaxKey and written right after MaxKey. Holding on to the whole input array and overwriting the known parts would also work, but it would tie the header to the full loaded file and keep two copies of the same fields. The tail length is derived from HeaderSize and the field sizes, so it comes to 272 minus 261, which is 11, and follows HeaderSize if that ever changes.

Take a header whose byte at offset 261 is 0x7F and whose byte at 271 is 0x01. Today both come back as 0x00 from BinaryHeader; afterwards they come back as 0x7F and 0x01. A header whose tail is already zero gives the same bytes as before. Offsets and order of the existing fields do not move, so the stored layout is unchanged.

A header that is not parsed from data needs a tail too, so the field starts as 11 zero bytes and a new header still ends in zeros. The HeaderSize comment has to change, since it would otherwise be wrong. A test should parse 272 bytes with a non-zero tail, change MaxKey, and check that the last 11 bytes of BinaryHeader equal the input, and that a fresh header yields zeros there.

@@ -19,6 +19,10 @@
 		private bool _SortingValid; //sort values are valid
 
 		private ushort _MaxKey; //number of entries in database (addr of end)
+
+		// Bytes between MaxKey and the end of the header. Their meaning is not known here, so they
+		// are carried from the loaded data to the written header unchanged.
+		private byte[] _Tail = new byte[TailSize];
 
 		#endregion
 
@@ -88,6 +92,7 @@
 					SystemLib.ByteToArray(data, ref idx, 0x00);
 				}
 				SystemLib.UShortToArray(data, ref idx, _MaxKey);
+				SystemLib.ArrayToArray(data, ref idx, _Tail);
 
 				return data;
 			}
@@ -98,10 +103,15 @@
 
 		/// <summary>
 		/// The layout uses 6 + 63 × 4 + 1 + 2 = 261 bytes. The remaining 11 bytes of the 272 are
-		/// left zero when written.
+		/// written back as they were read, and are zero in a new header.
 		/// </summary>
 		public const int HeaderSize = 272;
 		public const int HeaderEntryNb = 63;
+
+		/// <summary>
+		/// Number of bytes left after version, slot entries, sorting flag and MaxKey.
+		/// </summary>
+		private const int TailSize = HeaderSize - (6 + HeaderEntryNb * 4 + 1 + 2);
 		#endregion
 
 		#region Constructors
@@ -136,6 +146,8 @@
 				_SortingValid = false;
 			}
 			_MaxKey = SystemLib.ArrayToUShort(data, ref idx);
+			// Kept so that BinaryHeader does not wipe them when the header is saved again.
+			_Tail = SystemLib.ArrayToArray(data, ref idx, TailSize);
 		}
 
 		/// <summary>
